Filling the collections screen from the vehicle_collections table either fails silently or fails with bare exceptions that name nothing. A collection whose rows disagree about their group lands quietly in the first group seen. Two rows of the same colour type quietly replace each other. A row with no type stops the coroutine with an exception about a null key. A missing or wrong title prefab ends the filling with a NullReferenceException after one stray object is created. An empty table gives empty tabs with no hint. Each of these should say which collection, row or prefab is at fault.

InitData walks every row of StaticDb.Instance.vehicle_collections. It groups the rows by collection_id and keeps the collection_group of the first row it meets for each id. It then builds one ColletionInfo per collection, where m_collections maps row.type.Value to the row. FillCurrentContainer instantiates m_collectionPrefab once per entry, pads the list with nulls up to c_minCollections, and calls SetData on the CollectionTitleView it gets from each instance. Both methods run as coroutines. So when an exception is thrown, Unity logs it with a stack trace and quietly stops the coroutine. The screen is left half built, and the message names no collection.

The data weaknesses come from what the table may hold, not from bugs in the grouping. Take a collection id whose rows carry different groups. Its later rows join the list as usual, but their group is never looked at. The collection then shows up under whichever group came first, with no sign that the table contradicts itself. Take two rows of the same colour type inside one collection, say two rows of type "gold" for collection 7. The indexer assignment keeps the second row and drops the first without a word. A row whose type is null does worse. The indexer on a Dictionary<string, ...> throws ArgumentNullException. That ends InitData, and m_collectionGroups stays half filled. A table that yields no rows at all leaves every tab empty, with nothing to tell a designer why.

On the view side, a null m_collectionPrefab makes Instantiate throw. A prefab without a CollectionTitleView gives one stray instance parented under m_collectionContainer, and then a NullReferenceException on view.m_collectionViewController. Every entry uses the same prefab, so either fault is true for all entries or for none. That means it can be checked once, before the loop.

I handle each case where it arises and keep today's outcome wherever that outcome is a sensible default. A group mismatch keeps the first group, as now, but logs a warning naming the collection id and both groups. A duplicate type keeps last-wins, as now, and logs a warning naming the id and the type. A null type can't be stored at all. That row is skipped with an error naming the collection, and the rest of the collection and the rest of the table still load. An empty table gets a warning before the first yield. In FillCurrentContainer a missing prefab, or a prefab whose GetComponent<CollectionTitleView>() returns null, logs an error and ends the coroutine with yield break before anything is instantiated.

I considered wrapping each row's handling in a try/catch and logging whatever escapes. That would also catch a missing collection_id. But a catch-all hides what actually went wrong, and I don't want to lean on the shape of the generated field types beyond what the file already uses. The checks I add use only the string values the file already stores: collection_group.Value goes into a Dictionary<int, string>, and type.Value is the key of a Dictionary<string, ...>. The null test on the type is a plain null comparison. An empty string is still a valid key and keeps behaving as today. Logging goes through Debug from the UnityEngine namespace, which the file already imports. Because the file already imports UnityEngine, using Debug needs no other change.

For the prefab check I compare m_collectionPrefab with null the way Unity objects expect, and I call GetComponent on the prefab itself. GetComponent is already used on the instances in the loop, and both forms work whether the field is a GameObject or a component. Stopping instead of skipping per entry is deliberate: every entry would fail the same way, and one clear error beats c_minCollections identical ones.

Two examples. Collection 7 has rows (group "now", type "gold") and (group "past", type "gold"). Today it appears under the name CollectionGroupName gives "now", with the second row as its "gold" entry, and nothing is logged. After the change the result is the same, plus two warnings: one says collection 7 has rows in groups 'now' and 'past' and is shown under 'now', the other says it has more than one row of type 'gold'. Second example: a prefab without the view component. Today one orphan title appears and a NullReferenceException ends the coroutine. After the change no title appears, and an error names the missing CollectionTitleView.

Callers keep what they get. WarehouseController calls only the static CollectionGroupName, which I leave alone. The grouping, the order, the keys and last-wins are all unchanged for well-formed data. I also update the doc comments of both methods, so they state which problems are reported and what happens then.

A test should pin down the following. For a table with mismatched groups, the collection lands in the first group and a warning is logged. A duplicate type keeps the later row. A null-type row is absent from m_collections while its siblings remain, and InitData still completes. An empty table produces the warning. A prefab lacking CollectionTitleView leaves m_collectionContainer without new children.

@@ -13,18 +13,28 @@
 		/// Gathers the rows by their collection id, one entry per colour type, and the collections by
 		/// their group, in table order. The group's text names the tab. A collection's template and
 		/// its trio sprite are named by its id, its title vehicle is the first vehicle of its first
-		/// row.
+		/// row. Rows that contradict their collection's group or repeat a colour type are reported and
+		/// the first group, resp. the last row, is kept; rows without a colour type are reported and
+		/// skipped.
 		/// </summary>
 		private IEnumerator InitData() {
 			m_collectionsGroupCollection = new Dictionary<int, List<StaticData.vehicle_collections>>();
 			var collectionGroup = new Dictionary<int, string>();
 			foreach (var row in StaticDb.Instance.vehicle_collections.Values) {
 				int collectionId = row.collection_id.Value;
+				string rowGroup = row.collection_group.Value;
 				if (!m_collectionsGroupCollection.ContainsKey(collectionId)) {
 					m_collectionsGroupCollection.Add(collectionId, new List<StaticData.vehicle_collections>());
-					collectionGroup.Add(collectionId, row.collection_group.Value);
+					collectionGroup.Add(collectionId, rowGroup);
+				} else if (collectionGroup[collectionId] != rowGroup) {
+					Debug.LogWarning(string.Format(
+						"vehicle_collections: collection {0} has rows in groups '{1}' and '{2}'; it is shown under '{1}'.",
+						collectionId, collectionGroup[collectionId], rowGroup));
 				}
 				m_collectionsGroupCollection[collectionId].Add(row);
+			}
+			if (m_collectionsGroupCollection.Count == 0) {
+				Debug.LogWarning("vehicle_collections: the table holds no rows, so no collection tab gets any titles.");
 			}
 			yield return null;
 
@@ -38,7 +48,19 @@
 					m_collections = new Dictionary<string, StaticData.vehicle_collections>()
 				};
 				foreach (var row in collection.Value) {
-					info.m_collections[row.type.Value] = row;
+					string type = row.type.Value;
+					if (type == null) {
+						Debug.LogError(string.Format(
+							"vehicle_collections: collection {0} has a row without a colour type; the row is skipped.",
+							collection.Key));
+						continue;
+					}
+					if (info.m_collections.ContainsKey(type)) {
+						Debug.LogWarning(string.Format(
+							"vehicle_collections: collection {0} has more than one row of type '{1}'; the last one is used.",
+							collection.Key, type));
+					}
+					info.m_collections[type] = row;
 				}
 
 				string groupName = CollectionGroupName(collectionGroup[collection.Key]);
@@ -53,8 +75,21 @@
 
 		/// <summary>
 		/// One title per collection, then work-in-progress titles (no data) up to c_minCollections.
+		/// Nothing is created, and an error is logged, when the title prefab is missing or lacks a
+		/// CollectionTitleView.
 		/// </summary>
 		private IEnumerator FillCurrentContainer(List<ColletionInfo> collections) {
+			if (m_collectionPrefab == null) {
+				Debug.LogError("CollectionsController: no collection title prefab is assigned; the tab stays empty.");
+				yield break;
+			}
+			if (m_collectionPrefab.GetComponent<CollectionTitleView>() == null) {
+				Debug.LogError(string.Format(
+					"CollectionsController: the collection title prefab '{0}' has no CollectionTitleView; the tab stays empty.",
+					m_collectionPrefab.name));
+				yield break;
+			}
+
 			var entries = new List<ColletionInfo>(collections);
 			while (entries.Count < c_minCollections) {
 				entries.Add(null);
